The spreadsheet import only understands one file shape: headers in row 1 of the first worksheet, with data running down to the first blank row. Workbooks with a title above the table, the data on another sheet, or blank rows between groups are rejected or, worse, imported only in part without any notice. Callers should be able to say which worksheet to read, which row holds the headers, and whether blank rows are passed over. An unknown worksheet, an impossible header row or a missing column should give a clear error. Imports that specify nothing must behave exactly as today.

The import has three assumptions about the workbook built into it. It takes the first worksheet, it reads the headers from row 1, and it starts at row 2 and leaves the loop at the first row where every cell under a header is blank. None of these can be influenced from outside, because the only argument is the stream. A file prepared by a person, as opposed to one produced by a program, often breaks at least one of them.

The blank row case worries me most, because it fails quietly. Take headers in row 1, records in rows 2 and 3, nothing in row 4, and records in rows 5 and 6. Today the loop adds two entities, reaches row 4, breaks, and passes those two to Save. The person importing sees a successful result and has to notice on their own that half the file is missing.

The title case fails loudly but misleadingly. Suppose A1 holds "Drivers 2024", row 2 is empty, and the headers Name and Phone sit in row 3. The header dictionary then contains a single entry, "Drivers 2024" at column 1. If Name is required, the message is "Required column 'Name' not found in Excel file.", although the column is plainly there. If nothing is required, row 2 counts as blank, the loop ends at once and Save receives an empty list.

I want the caller to describe the layout instead of having the service guess it. Searching downwards for a row that resembles the headers is tempting, but a title can share a word with a column, and columns that are not required may be legitimately absent, so a guess can settle on the wrong row. An explicit sheet name and row number are predictable, and when they are wrong the error can say so.

These three settings belong together, since all of them answer where the table is in the workbook. I put them in a small class, XlsxImportLayout, with WorksheetName, HeaderRowNumber and SkipBlankRows. Three loose parameters would be harder to read at a call site, particularly the number and the boolean. The defaults are null, 1 and false, which describe precisely the shape the import accepts now.

The existing ImportFromXlsxAsync is virtual, so adding an optional parameter to it would break any subclass that overrides it with the stream alone. I keep that signature and let it delegate to a second virtual method that also takes the layout. The back office view models hold or receive an ImportService, and whatever they call on it with just a stream still compiles and gets the same outcome. Because the layout method is async, failures still arrive through the returned task.

There is one consequence for subclasses. An override of the stream-only method is not involved when a caller passes a layout directly, so a subclass that adds behaviour there probably wants to move it to the layout method, which the stream-only method calls anyway. I accept that, because routing in the other direction would lose the layout. Whether any such subclass exists still has to be checked.

For the worksheet, a null name keeps the first-sheet lookup and its "No worksheet found" message. A given name is compared without regard to case, which is how Excel itself treats sheet names and how header lookup already works here. I do not trim it, since Excel allows names that differ only by a trailing space. When nothing matches, the import throws and lists the sheets the workbook does contain; falling back to the first sheet could load the wrong data.

HeaderRowNumber counts from 1, the way Excel displays rows. Zero or a negative value is a programming mistake, so the setter rejects it with ArgumentOutOfRangeException before any file is opened. The first data row becomes the header row plus one. In the title example, with the number set to 3, the dictionary holds Name at 1 and Phone at 2, and reading starts at row 4.

A wrong row number will most often surface as a missing required column, so that message should tell the caller where the search took place. With a layout that names a sheet or moves the header row, it reads "Required column 'Name' not found in row 2 of worksheet 'Drivers'." for a caller who is off by one. With the defaults the wording stays "not found in Excel file.", so anything that displays or compares the present text is unaffected.

Skipping blank rows needs another way to end the loop, otherwise it would run on past the data. LastRowUsed gives the last row with content, and I read it once before the loop and only when skipping is requested. Otherwise the limit is 0, so any blank row is already beyond it and the loop breaks as it does now. In the first example the limit is 6: row 4 is skipped, rows 5 and 6 are read, row 7 is blank and past the limit, and four entities reach Save.

Skipping has to stay opt-in. Some files carry notes or totals under the table, separated by a blank row, and today that blank row protects the import from them. With skipping on, text in those rows that falls under a header is treated as a record and can trip the required-field check. The property comment should say this. A stray cell far down the sheet also makes the loop visit every blank row before it, which costs time but changes no result.

The row numbers in error messages need no adjustment. The loop counter is the actual sheet row, and it advances on skipped rows as well, so a missing required value in row 6 is reported as row 6 even when row 4 was passed over. Counting records instead would have sent people to the wrong line. The comment above the loop does need rewriting, because stopping at the first blank row is now only the default.

Tests should first pin the default: rows 2 and 3, a gap, then rows 5 and 6 give two saved entities through the stream-only call and four with SkipBlankRows. Next come a header in row 3 under a title, a second sheet selected with different casing, and an unknown sheet name whose error lists the real ones. Both wordings of the missing-column message deserve a check, as does a header row of 0. A sheet with only headers and skipping enabled should end with an empty list and not loop forever.

@@ -11,6 +11,42 @@
 
 namespace Shared.ImportExport.Services;
 
+/// <summary>
+/// Describes where the table to import is located in the workbook.
+/// By default the first worksheet is read, with headers in row 1 and data ending at the first blank row.
+/// </summary>
+public class XlsxImportLayout
+{
+    private int _headerRowNumber = 1;
+
+    /// <summary>
+    /// Name of the worksheet to read, ignoring case. When null, the first worksheet is read.
+    /// </summary>
+    public string? WorksheetName { get; set; }
+
+    /// <summary>
+    /// Row that holds the column headers, counted from 1 as shown in Excel. Rows above it are ignored.
+    /// </summary>
+    public int HeaderRowNumber
+    {
+        get => _headerRowNumber;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Header row number must be 1 or greater.");
+            }
+            _headerRowNumber = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, blank rows are passed over and reading goes on to the last used row of the worksheet.
+    /// Notes or totals below the table are then read as data rows too.
+    /// </summary>
+    public bool SkipBlankRows { get; set; }
+}
+
 public class ImportService
 {
     private readonly MappingProvider _mappingProvider;
@@ -20,17 +56,25 @@
         _mappingProvider = mappingProvider;
     }
 
-    public virtual async Task<SaveManyResult> ImportFromXlsxAsync<T>(Stream stream) where T : BaseDbEntity, new()
+    public virtual Task<SaveManyResult> ImportFromXlsxAsync<T>(Stream stream) where T : BaseDbEntity, new()
+    {
+        return ImportFromXlsxAsync<T>(stream, new XlsxImportLayout());
+    }
+
+    /// <summary>
+    /// imports entities from a workbook whose table is located as described by the layout
+    /// </summary>
+    public virtual async Task<SaveManyResult> ImportFromXlsxAsync<T>(Stream stream, XlsxImportLayout layout) where T : BaseDbEntity, new()
     {
         var mappingConfig = _mappingProvider.GetMappingConfiguration<T>();
 
         using var workbook = new XLWorkbook(stream);
-        var worksheet = workbook.Worksheets.FirstOrDefault() ?? throw new InvalidOperationException("No worksheet found");
+        var worksheet = FindWorksheet(workbook, layout.WorksheetName);
         // CellsUsed skips blank header cells; Index is taken from each cell's own column number,
         // so a gap in the header row does not shift later column indexes.
         // Header lookup ignores case and surrounding spaces; two headers that differ only in these
         // make ToDictionary throw.
-        var headerDictionary = worksheet.Row(1).CellsUsed().Select(c => new { Header = c.GetString().Trim(), Index = c.Address.ColumnNumber })
+        var headerDictionary = worksheet.Row(layout.HeaderRowNumber).CellsUsed().Select(c => new { Header = c.GetString().Trim(), Index = c.Address.ColumnNumber })
                                       .ToDictionary(h => h.Header, h => h.Index, StringComparer.OrdinalIgnoreCase);
 
         // check if required columns exist in the worksheet
@@ -40,15 +84,17 @@
             // saved.
             if (!headerDictionary.ContainsKey(map.ColumnHeader))
             {
-                throw new InvalidOperationException($"Required column '{map.ColumnHeader}' not found in Excel file.");
+                throw new InvalidOperationException($"Required column '{map.ColumnHeader}' not found in {DescribeHeaderLocation(worksheet, layout)}.");
             }
         }
 
         // Read data rows
         var itemsToSave = new List<T>();
-        int rowIndex = 2; // Next row after header
-        // Reading stops at the first row whose mapped cells are all blank, so rows after a blank
-        // row are never imported.
+        int rowIndex = layout.HeaderRowNumber + 1; // Next row after header
+        // By default reading stops at the first row whose cells under the headers are all blank, so
+        // rows after a blank row are not imported. With SkipBlankRows, only a blank row at or after
+        // the last used row ends the reading; the limit of 0 makes every blank row end it otherwise.
+        int lastRowIndex = layout.SkipBlankRows ? (worksheet.LastRowUsed()?.RowNumber() ?? 0) : 0;
         while (true)
         {
             // Check if row is empty
@@ -59,7 +105,13 @@
             );
             if (rowDataValues.Values.All(string.IsNullOrWhiteSpace))
             {
-                break; // Stop when empty row is reached
+                if (rowIndex >= lastRowIndex)
+                {
+                    break; // Stop when no more data can follow the empty row
+                }
+
+                rowIndex++;
+                continue;
             }
 
             // check required fields
@@ -113,6 +165,36 @@
     }
 
     /// <summary>
+    /// finds the worksheet by name (ignoring case), or takes the first one when no name is given
+    /// </summary>
+    private static IXLWorksheet FindWorksheet(XLWorkbook workbook, string? worksheetName)
+    {
+        if (worksheetName == null)
+        {
+            return workbook.Worksheets.FirstOrDefault() ?? throw new InvalidOperationException("No worksheet found");
+        }
+
+        var match = workbook.Worksheets.FirstOrDefault(w => string.Equals(w.Name, worksheetName, StringComparison.OrdinalIgnoreCase));
+        if (match == null)
+        {
+            var availableNames = string.Join(", ", workbook.Worksheets.Select(w => $"'{w.Name}'"));
+            throw new InvalidOperationException($"Worksheet '{worksheetName}' not found in Excel file. Available worksheets: {availableNames}.");
+        }
+
+        return match;
+    }
+
+    /// <summary>
+    /// describes for error messages where the headers were looked for
+    /// </summary>
+    private static string DescribeHeaderLocation(IXLWorksheet worksheet, XlsxImportLayout layout)
+    {
+        return layout.WorksheetName == null && layout.HeaderRowNumber == 1
+            ? "Excel file"
+            : $"row {layout.HeaderRowNumber} of worksheet '{worksheet.Name}'";
+    }
+
+    /// <summary>
     /// setting the property value of the entity T from the cell value string using reflection. The cellValue string is converted to the property's type.
     /// 
     /// </summary>
